The report bonus theory checks only one case: 40 earlier Psychology points, where the bonus share rounds to nothing. It never checks a bonus that actually becomes spendable. It also never checks that earlier points only count when they are in the report's own branch, or that several earlier keys in one branch add up. A change to how the bonus is worked out could go wrong in any of these ways and the suite would still pass. Please widen the report bonus coverage to pin these cases down.

Today ReportBonusSplit is a theory with a single InlineData row, (40, 0, 10). It seeds Rs(0)["Psychology_Old"] with the earlier value and submits a CrewObservation_Kerbin data report worth 10. It then checks that Added is 0 and that Psychology_CrewObservation holds 10. The comment above the theory promises three things: only the bonus share is spendable, base plus bonus is recorded, and a share rounding to 0 adds nothing. The single row checks only the last of these. A bonus that really gets paid is never seen, so the first two are not checked for this report at all.

There is also no check on how the branch is chosen. The earlier record is always Psychology_Old, and the report maps to Psychology_CrewObservation. If the bonus were worked out from every earlier point in the agency, this test could not tell. The same holds if it were worked out from a fixed key instead of the branch prefix. The result in both cases would look the same as the correct per-branch rule.

The bonus rate the suite assumes is probably the earlier branch total, taken as a fraction of 1000. Then 200 earlier gives 0.2, and 10 submitted gives 2 spendable and 12 recorded. With 40 earlier the share is 0.4, which rounds to 0, and that matches the existing row. With 100 earlier the share is exactly 1, so Added is 1 and the record is 11. With 0 earlier there is no bonus: Added is 0 and the record is the plain 10. Those are the new rows for the Psychology branch.

To cover the branch rule, I want the key of the earlier record to be a theory parameter. A second, nearly identical test is the alternative, but the parameter is cheaper. The signature becomes (string old, int earlier, int added, int recorded). The existing case moves to ("Psychology_Old", 40, 0, 10) and keeps the same expectations. A row ("Propulsion_Old", 200, 0, 10) then states that 200 points in another branch give no Psychology bonus. The same 200 in Psychology_Old gives 2, so the two rows differ only in the branch.

I also add a check to the same theory that Rs(0)[old] still equals earlier after the submission. A report should write its own key and leave earlier records alone. If an implementation folded the bonus back into the seed key, it could still produce the right Added value, and this check catches that. The row with 0 earlier still seeds the key, with a value of 0, so the lookup never misses.

Summing within a branch does not fit the theory's shape, because it needs two seeded keys. So I add a separate fact. It seeds Psychology_Old with 120 and Psychology_Older with 80, which totals 200, and submits the same report. It expects Added to be 2. It compares the whole Rs(0) dictionary against the two untouched seeds plus Psychology_CrewObservation at 12. Comparing the whole dictionary also shows that the report adds only its mapped key, which is how ReportKey checks it as well. If the implementation read only one key, the fact would see 1 or 0 instead of 2.

As an example, take ("Psychology_Old", 200, 2, 12). The current theory has no such row. In the new version Added must be 2, the record must be 12, and Psychology_Old must stay 200. Now take ("Propulsion_Old", 200, 0, 10). It exercises a different branch: Added must be 0, Psychology_CrewObservation must be 10, and Propulsion_Old must still read 200.

Nothing else in the file changes, and the existing row keeps its expectations. The comment inside the test says why 40 gives nothing, and it only speaks of 40 earlier points. I widen it to cover the 100 and 200 rows and the other-branch row. I also add a line to the comment above the theory saying that only the report's own branch counts. That way the header states every rule the rows check.

@@ -87,17 +87,39 @@
         }
 
         // Only the bonus share is spendable; base + bonus is recorded, and a share rounding to 0 adds nothing.
-        [Theory]
-        [InlineData(40, 0, 10)]
-        public void ReportBonusSplit(int earlier, int added, int recorded)
-        {
-            Host.NewCareer();
-            Rs(0)["Psychology_Old"] = earlier;
+        // Only earlier points in the report's own branch count towards its bonus.
+        [Theory]
+        [InlineData("Psychology_Old", 0, 0, 10)]
+        [InlineData("Psychology_Old", 40, 0, 10)]
+        [InlineData("Psychology_Old", 100, 1, 11)]
+        [InlineData("Psychology_Old", 200, 2, 12)]
+        [InlineData("Propulsion_Old", 200, 0, 10)]
+        public void ReportBonusSplit(string old, int earlier, int added, int recorded)
+        {
+            Host.NewCareer();
+            Rs(0)[old] = earlier;
             Submit("CrewObservation_Kerbin", ScienceReportType.DataType, 10);
             Assert.Equal(added, Added);
             // With 40 earlier points the bonus share of 10 rounds to 0, so nothing is spendable
-            // and only the base 10 is recorded.
+            // and only the base 10 is recorded; 100 and 200 earlier Psychology points give 1 and
+            // 2 on top of it, while 200 in another branch gives nothing.
             Assert.Equal(recorded, Rs(0)["Psychology_CrewObservation"]);
+            // The earlier record is left as it was.
+            Assert.Equal(earlier, Rs(0)[old]);
+        }
+
+        [Fact]
+        public void ReportBonusSumsBranch()
+        {
+            Host.NewCareer();
+            // Two earlier Psychology keys together make 200, as much as a single key of 200.
+            Rs(0)["Psychology_Old"] = 120;
+            Rs(0)["Psychology_Older"] = 80;
+            Submit("CrewObservation_Kerbin", ScienceReportType.DataType, 10);
+            Assert.Equal(2, Added);
+            // Both seeds stay untouched and only the report's key is written, with 10 + 2.
+            Assert.Equal(new Dictionary<string, int> { ["Psychology_Old"] = 120, ["Psychology_Older"] = 80,
+                ["Psychology_CrewObservation"] = 12 }, Rs(0));
         }
 
         [Fact]
